Every time tessellation settings are parsed, the fallback sample counts and toggle states are published first, then published again with the values actually read. A normal read therefore does this publishing work twice and briefly exposes values such as 64 samples that do not belong to the machine. When no sample list is present, usability is also published twice. Each parse should publish each of these values once, already final. What is left at the end must not change for a full read, a missing value, a failed read or a null driver.

Parse_Tessellation starts by pushing a complete set of fallbacks through SetValue: four toggle values, then Tessellation_Samples_Default and Tessellation_Samples_Current, both at 64. Only afterwards does it check NullDriver and look at the registry strings. When those strings are there, it pushes the same six values again. On the ordinary path the first round is pure waste, because nothing from it survives.

I don't know exactly what a SetValue call costs, but these are the published settings of the runtime, so each call probably does more than store a field. Any consumer watching them would see the value jump to a fallback and back. The parse belongs to the pass that reads settings back from the driver, which probably runs on every refresh, so halving the publications is the useful saving here. The list of sample counts is short, and I see little to gain from tuning how its text is split.

The fallback round exists for a reason: it guarantees sane values when the driver is null or a parse throws. So I can't just drop it. What I can do is keep the fallbacks in locals, overwrite those locals as values are read, and publish the locals once. The guarantee then comes from how the locals are initialised, and an interrupted read still leaves every unread value at its fallback.

The sample counts are direct. samples_default starts at DEFAULT, so the old else branch that published DEFAULT a second time has nothing left to do. A missing current value takes samples_default, where the present code reads back Tessellation_Samples_Default.Value.Value straight after setting it. Those are the same number as long as SetValue stores what it is given, which I take to be so but is worth confirming.

The toggles need a little more care. The existing comment says the fallback pair matches option Override, so a single option integer can stand for it, and the fallback can go through Set_TessellationControlOptions like any read option. The two options must also be taken over together. Today both Set_TessellationControlOptions calls come after both parses, so if the default option parses and the current one does not, both toggle pairs remain at the fallback. Copying option_default and option_current into the final locals only once both are known keeps that. An option that is absent still counts as 0, not as Override, because the inner variables are still the ones being read into.

Next is where to publish. The simplest place is after the catch, for every path. That would put the set and the usability ahead of the sample counts and toggles, whereas today they come after. It would also move the successful publication outside the try, so an exception raised while publishing read values would escape instead of being logged. I prefer to publish inside the try on success, just before the TessellationSet is built, and only otherwise after the catch. A small private method holds the four calls so the two sites cannot drift apart.

The isPublished flag decides between the two sites. I set it before the call rather than after. If publishing itself throws, the catch logs it as it does now, and the code does not try again outside the try. When the driver is null or a read fails, the flag is still false and the locals go out once. Fallbacks are already published outside the try today, so that path is no more exposed than before. The one small shift is that after a failed read the error is logged before the values go out rather than after.

Usability has a similar double. With an empty list, the present code publishes u at the end of the try, and then the tess.Count == 0 block immediately replaces it with a fresh Usability(false). Publishing u only when tess has entries leaves that final block as the single source in the empty case. The TessellationSet itself is still published when empty, and the two isAvailable assignments stay where they are, since the later block overwrites them anyway.

Take a machine where the default count reads "16" and the current count reads "32". Under the present lines Tessellation_Samples_Default receives 64 and then 16, and Tessellation_Samples_Current receives 64 and then 32. Under the new lines they receive 16 and 32, once each. The toggles follow the same pattern: the Overridden and Default fallbacks no longer appear ahead of the real options.

Now let the current count be the text "abc" with the same default of "16". Today the default ends at 16, Int32.Parse throws, the current count stays at 64, the toggles stay on the Override pair, and the error is logged. With the new lines samples_default is 16 and samples_current is still 64 when the exception arrives, both final options are still Override, and the block after the catch publishes exactly those. The list is empty at that point, so the fresh Usability(false) follows, as it does now.

A test should count calls as well as compare end states: one SetValue per sample count, per toggle and for usability in a full read, with the read values as the only ones seen. It should also pin the end state for a null driver, a non-numeric current count, a valid default option next to a non-numeric current one, and a missing list. The last case should still publish an empty set and then a single unusable usability.

Nothing changes in the signature of Parse_Tessellation, so the call that passes sRadeon3D and a feature setting keeps working. The header comment says parsing in general publishes fallbacks first, which would no longer hold for tessellation, so it has to describe the two parsers separately. The comment on the empty-list block also needs rewording, because in that case there is no earlier usability left to override.

@@ -3,8 +3,9 @@
  * features, and maps a main quality preset onto requested 3D settings. Each Make_ method lays out
  * a FeatureSetting whose PropertyList names registry values under umdRegistryPath, and the
  * matching Parse_ method reads PropertyValue from the same array indices, so the two index layouts
- * must stay in step. Parsing first publishes fallback values, then, when NullDriver is false,
- * overwrites them from the read values and usability checks, logging instead of throwing when
+ * must stay in step. Parse_MultiVPULogo first publishes fallback values, then, when NullDriver is
+ * false, overwrites them from the read values and usability checks; Parse_Tessellation gathers its
+ * sample counts and options first and publishes each once. Both log instead of throwing when
  * anything fails. Tessellation option integers pass through Set_TessellationControlOptions into
  * paired toggle states, and Get_TessellationControlOptions turns the toggle pair held in sRadeon3D
  * back into an option integer.
@@ -148,15 +149,14 @@
             // otherwise.
             int DEFAULT = 64;
             List<int> tess = new List<int>();
-            // Fallback toggle pair matches option Override: the Lanletra control overridden and
-            // the application control left at default.
-            TessellationLanletraCtrl_Default.SetValue(ToggleState.Overridden);
-            TessellationLanletraCtrl_Current.SetValue(ToggleState.Overridden);
-            TessellationUseAppCtrl_Current.SetValue(ToggleState.Default);
-            TessellationUseAppCtrl_Default.SetValue(ToggleState.Default);
-            tess.Clear();
-            Tessellation_Samples_Default.SetValue(DEFAULT);
-            Tessellation_Samples_Current.SetValue(DEFAULT);
+            // Fallbacks live in locals, so each value is published only once, after the registry
+            // has been read. Option Override stands for the fallback toggle pair: the Lanletra
+            // control overridden and the application control left at default.
+            int samples_default = DEFAULT;
+            int samples_current = DEFAULT;
+            int final_option_default = (int)Tessellation_Option.Override;
+            int final_option_current = (int)Tessellation_Option.Override;
+            bool isPublished = false;
             // Both controls stay unavailable unless the try block below completes.
             s.TessellationPerformance.LanletraControl.isAvailable = false;
             s.TessellationPerformance.UseAppControl.isAvailable = false;
@@ -180,23 +180,19 @@
                     //ReadOnly - DEFAULT
                     if (p[0].ReadOnly.PropertyValue != null && p[0].ReadOnly.PropertyValue.Length > 0)
                     {
-                        Tessellation_Samples_Default.SetValue(Int32.Parse(p[0].ReadOnly.PropertyValue));
-                    }
-                    else
-                    {
-                        Tessellation_Samples_Default.SetValue(DEFAULT);
+                        samples_default = Int32.Parse(p[0].ReadOnly.PropertyValue);
                     }
 
                     //Write/Read - CURRENT
                     if (p[1].WriteRead.PropertyValue != null && p[1].WriteRead.PropertyValue.Length > 0)
                     {
-                        Tessellation_Samples_Current.SetValue(Int32.Parse(p[1].WriteRead.PropertyValue));
+                        samples_current = Int32.Parse(p[1].WriteRead.PropertyValue);
                     }
                     else
                     {
-                        // A missing current value falls back to the default just published, which
-                        // is either the registry default or 64.
-                        Tessellation_Samples_Current.SetValue(Tessellation_Samples_Default.Value.Value);
+                        // A missing current value falls back to the default just read, which is
+                        // either the registry default or 64.
+                        samples_current = samples_default;
                     }
 
                     //ReadOnly - Default Tessellation Option
@@ -213,10 +209,10 @@
                         option_current = Int32.Parse(p[3].WriteRead.PropertyValue);
                     }
 
-                    // The false call fills the Default toggles and the true call the Current
-                    // toggles.
-                    Set_TessellationControlOptions(false, option_default);
-                    Set_TessellationControlOptions(true, option_current);
+                    // Both options are taken over together, so a failed parse of either one leaves
+                    // the fallback toggles in place for both.
+                    final_option_default = option_default;
+                    final_option_current = option_current;
 
                     //ReadOnly - tessellation samples
                     if (p[4].ReadOnly.PropertyValue != null && p[4].ReadOnly.PropertyValue.Length > 0)
@@ -231,6 +227,9 @@
                         }
                     }
 
+                    isPublished = true;
+                    Publish_TessellationValues(samples_default, samples_current, final_option_default, final_option_current);
+
                     // The set is published even when tess is empty, in which case the check after
                     // the try block also marks the feature unusable.
                     TessellationSet ts = new TessellationSet(tess);
@@ -240,16 +239,26 @@
                     s.TessellationPerformance.LanletraControl.isAvailable = u.Available;
                     s.TessellationPerformance.UseAppControl.isAvailable = u.Available;
 
-                    UsabilityTessellation.SetValue(u);
+                    // With an empty list the check after the try block publishes usability instead.
+                    if (tess.Count > 0)
+                    {
+                        UsabilityTessellation.SetValue(u);
+                    }
                 }
                 catch
                 {
                     LogMessages.LogError(Invalid + "Parse_Tessellation");
                 }
             }
+            // A null driver or a failed read publishes what was gathered, with fallbacks for the
+            // rest.
+            if (!isPublished)
+            {
+                Publish_TessellationValues(samples_default, samples_current, final_option_default, final_option_current);
+            }
             // An empty sample list, from a null driver, a missing "_SET" value or an exception
-            // before any entry was added, overrides the usability set above with a fresh
-            // Usability(false) and copies its Available flag to both controls.
+            // before any entry was added, publishes a fresh Usability(false) in place of the
+            // usability read above and copies its Available flag to both controls.
             if (tess.Count == 0)
             {
                 Usability u = new Usability(false);
@@ -257,6 +266,19 @@
                 s.TessellationPerformance.LanletraControl.isAvailable = u.Available;
                 s.TessellationPerformance.UseAppControl.isAvailable = u.Available;
             }
+        }
+
+        /// <summary>
+        /// Publishes both sample counts and expands both option integers into their toggle pairs;
+        /// Parse_Tessellation calls it once per pass.
+        /// </summary>
+        private void Publish_TessellationValues(int samplesDefault, int samplesCurrent, int optionDefault, int optionCurrent)
+        {
+            Tessellation_Samples_Default.SetValue(samplesDefault);
+            Tessellation_Samples_Current.SetValue(samplesCurrent);
+            // The false call fills the Default toggles and the true call the Current toggles.
+            Set_TessellationControlOptions(false, optionDefault);
+            Set_TessellationControlOptions(true, optionCurrent);
         }
 
         /// <summary>
